On the opinion scale, the side cursors light up whenever Left or Right is pressed, even when the arrow is already at that end of the scale and has nowhere further to go. A respondent gets the same feedback for a move that happened and for one that could not.

A side cursor should light only when there is a position in its direction, and stay dull at its end. This must hold when the scale first appears, after every key move, and when a page restores a chosen position through AddSelection. Everything else about selecting a position should stay as it is.

The side cursors get their behaviour from two key actions on the main Broadcast. Each ties a key to a cursor and to a pair of palettes, dullCursorPalette and brightCursorPalette. Those two calls do not depend on a position, so they say the same thing wherever the arrow happens to be: press the key and the cursor switches to bright.

The selection steps do know the position. Each selector stream changes the label, binds Left only when i is greater than 0, binds Right only when i is less than descriptors.Length - 1, sets the grid position and glides the arrow. None of those steps touches leftCursor or rightCursor. The range is therefore respected for movement and ignored for feedback, and that mismatch is the fault I want to remove.

Take five descriptors and the last position, index 4. Under the present lines the test i < descriptors.Length - 1 is 4 < 4, so no Right neighbour is bound, yet the bright palette is still attached to the Right key. The respondent presses Right, the cursor lights, and the answer is still index 4. Under the new lines the same comparison yields canMoveRight as false, and the stream binds Right on rightCursor to the dull palette on both sides of the switch, so the cursor stays dull.

Index 2 of the same scale should look exactly as it does today. Both comparisons are true there, both cursors are bound to the dull and bright pair, and both neighbours are bound as before. That binding has to be written out explicitly in the middle positions too, because someone coming back from index 4 to index 3 needs the right cursor to light again. A stream that only switched the light off at the ends would leave it off for good.

I considered hiding the cursor at its end, or moving it off the screen. Nothing in these lines hides a sprite, and a position outside the screen is a gamble on how the device treats such coordinates. Binding the cursor to dull and dull uses the same AddKeyAction form the main stream already uses, with the same kind of arguments, so it adds no new demand on the library. It also keeps the layout steady, with a cursor always present on each side.

The selection steps currently exist twice: once in the loop that fills the selector streams, and once in AddSelection, which writes them into any stream it is given. The two copies agree on the label, the neighbour keys and the grid position, and differ in how the arrow travels. If I put the cursor rule in only one of them, a restored position and a position reached by key would behave differently. Writing it in both would make a third and fourth place to keep in step.

So the common part becomes one private method, AddSelectionState, and both paths call it. What remains in each caller is the real difference: the selector loop uses AddMotionLinear to glide the arrow over five steps, and AddSelection uses AddChangePosition to put it straight in place. I keep those apart on purpose, since a restored page should not animate an answer the respondent gave earlier.

The loop reaches its neighbours through Broadcasts, while AddSelection reaches them through Selectors. The shared method has to use Broadcasts, because Selectors is still being filled while the loop runs, and the entry for position i + 1 is null at the moment position i is written. A small SelectorId helper gives the index, and LabelId does the same for the label streams, whose 2 + descriptors.Length + i arithmetic otherwise appears in the loop, in the label setup and in AddSelection. For five descriptors, position 4 gives selector 5 and label stream 11, as it does now.

The arrow coordinates get the same treatment. The expression scaleStart - 4 + scaleGap * i and the literal 91 are used by both kinds of move, and the creation of the arrow uses the same expression with index 0. ArrowX and arrowY give those one definition, so the glide and the jump cannot drift apart. ArrowX(0) reduces to scaleStart - 4, so the arrow is created where it is created today.

The order of calls inside a stream deserves care. In the main stream the cursor palettes are bound before any stream is bound to the same key. I keep that relative order in the shared method by writing the two cursor actions after the label and before the neighbour keys. The label, Left, Right, grid position and arrow steps then follow each other in the order they already have, with only the cursor actions placed among them.

This relies on one library behaviour: a later palette action for the same key and cursor should take the place of an earlier one. The neighbour keys already depend on that for streams, since each selector between the ends rebinds Left and Right over what the previous one set, so it is probably true of palettes as well. It still has to be checked on a device or in the library, because if the actions piled up, the bright palette could still win at the ends.

There is also the moment of arrival. Moving from index 3 to index 4, the press of Right belongs to a move that really happens, so a flash is correct. The selector for index 4 then rebinds the cursor, possibly while the key is still held. Whichever binding handles the release, the resting palette is dull, so the cursor should not stick in its bright state. For that reason I do not force the palette with AddChangePalette in the selector, which might cut short the feedback for a valid move.

A scale of two descriptors is the smallest useful check of the ends. Index 0 has no Left and index 1 has no Right, so every position has exactly one dull cursor and one that lights. The main stream opens through AddSelection at descriptors.Length / 2, which is 1 here, so the right cursor is dull from the first display. For pages, the public surface keeps its names and signatures. The opinion page looks this unit up by its type and probably calls AddSelection on it. Such a stream now carries two extra key actions, which is precisely what makes a restored end position behave properly.

A test should build a five-point scale and look at the actions written into a selector and into a stream filled by AddSelection for the same index. At index 0 the left cursor should be paired with dull twice and the right with dull and bright; at index 4 the reverse; at index 2 both should be able to light. It should also pin that the label stream, neighbour bindings and grid position match between the two paths, that the selector still glides in five steps, and that walking from index 4 back to index 3 restores the bright palette on the right.

@@ -21,6 +21,12 @@
         /// Y of the scale line. Each tick runs from y−2 to y+3, and the arrow sits below at 91.
         /// </summary>
         private const int y = 85;
+
+        /// <summary>
+        /// Y of the up arrow, and the number of steps it takes to glide to a new position.
+        /// </summary>
+        private const int arrowY = 91;
+        private const int arrowSteps = 5;
         
         private int scaleDivisions;
         private int scaleGaps;
@@ -30,7 +36,8 @@
 
 
         /// <summary>
-        /// Palettes that the Left and Right key actions switch each side cursor between.
+        /// Palettes that the Left and Right key actions switch each side cursor between. A cursor
+        /// with no position left in its direction keeps the dull palette when its key is pressed.
         /// </summary>
         public ResourceReference brightCursorPalette 
         {
@@ -161,15 +168,17 @@
 
             Broadcast.AddChangePalette(leftCursor, dullCursorPalette);
             Broadcast.AddChangePalette(rightCursor, dullCursorPalette);
-            Broadcast.AddKeyAction(KeyEnum.Left, leftCursor, dullCursorPalette, brightCursorPalette);
-            Broadcast.AddKeyAction(KeyEnum.Right, rightCursor, dullCursorPalette, brightCursorPalette);
+            // Both cursors can light to begin with. Every selection then rebinds them to suit its
+            // own position.
+            AddCursorAction(Broadcast, KeyEnum.Left, leftCursor, true);
+            AddCursorAction(Broadcast, KeyEnum.Right, rightCursor, true);
 
             // The arrow is drawn 4 left of a tick so it sits centred under it. Selection moves it
             // to scaleStart − 4 + scaleGap·i.
             Broadcast.AddCreateImage(
                 upArrow = Sprite(),
                 Palette(),
-                scaleStart - 4, 91,
+                ArrowX(0), arrowY,
                 WordpadInterface.FlatBlueUpArrow);
             
             Broadcast.BeginPolyLine(Sprite(), ColourEnum.Black);
@@ -197,26 +206,12 @@
             Broadcast.DebugName = "opinionScale";
             for (i = 0; i < descriptors.Length; i++)
             {
-                // Selector stream for position i. Its matching label stream is 2 + n + i.
-                int broadcastId = i + 1;
-                int submitId = 2 + descriptors.Length + i;
-
-                Broadcasts[broadcastId].AddChangeText(descriptorText, Broadcasts[submitId]);
-
-                if( i > 0 )
-                {
-                    // Neighbours are bound only inside the range, so Left at position 0 and Right
-                    // at the last position do nothing instead of wrapping.
-                    Broadcasts[broadcastId].AddKeyAction(KeyEnum.Left, Broadcasts[broadcastId - 1], false);
-                }
-                if( i < descriptors.Length - 1 )
-                {
-                    Broadcasts[broadcastId].AddKeyAction(KeyEnum.Right, Broadcasts[broadcastId + 1], false);
-                }
-                Broadcasts[broadcastId].AddGridPosition( i, 0 );
-                // Selector streams glide the arrow over 5 steps, while AddSelection jumps it
+                int broadcastId = SelectorId(i);
+
+                AddSelectionState(Broadcasts[broadcastId], i);
+                // Selector streams glide the arrow over a few steps, while AddSelection jumps it
                 // straight to place.
-                Broadcasts[broadcastId].AddMotionLinear(upArrow, scaleStart - 4 + scaleGap * i, 91, 5, null);
+                Broadcasts[broadcastId].AddMotionLinear(upArrow, ArrowX(i), arrowY, arrowSteps, null);
                 Broadcasts[broadcastId].AddUpdate(descriptorGrid);
                 Broadcasts[broadcastId].AddUpdate(descriptorText);
                 Selectors[i] = Broadcasts[broadcastId];
@@ -233,7 +228,7 @@
 
             for (i = 0; i < descriptors.Length; i++)
             {
-                int idReport = 2 + descriptors.Length + i;
+                int idReport = LabelId(i);
                 // Each label stream holds one list item with the descriptor text. Selections pass
                 // that stream to AddChangeText to swap the shown label.
                 Broadcasts[idReport].AddListItem( new WordpadString(descriptors[i], ColourEnum.BrightWhite, FontSizeEnum.Small, 152, 1, true), false);
@@ -247,24 +242,74 @@
         }
 
         /// <summary>
-        /// Repeats a selector's steps (label, neighbour keys, grid position, arrow) into the given
-        /// stream. scaleIndex must be 0..n−1, otherwise the Broadcasts and Selectors lookups go out
-        /// of range.
+        /// Repeats a selector's steps (label, side cursors, neighbour keys, grid position, arrow)
+        /// into the given stream. scaleIndex must be 0..n−1.
         /// </summary>
         public void AddSelection(PaintStream stream, int scaleIndex)
         {
-            int submitId = 2 + descriptors.Length + scaleIndex;
-            stream.AddChangeText(descriptorText, Broadcasts[submitId]);
-            if (scaleIndex > 0)
-            {
-                stream.AddKeyAction(KeyEnum.Left, Selectors[scaleIndex - 1], false);
-            }
-            if (scaleIndex < descriptors.Length - 1)
-            {
-                stream.AddKeyAction(KeyEnum.Right, Selectors[scaleIndex + 1], false);
+            AddSelectionState(stream, scaleIndex);
+            stream.AddChangePosition(upArrow, ArrowX(scaleIndex), arrowY, false);
+        }
+
+        /// <summary>
+        /// Writes everything that a scale position determines, except the arrow, which the callers
+        /// move in their own way. Neighbours come from Broadcasts because Selectors is still being
+        /// filled when the constructor writes the selector streams.
+        /// </summary>
+        private void AddSelectionState(PaintStream stream, int scaleIndex)
+        {
+            bool canMoveLeft = scaleIndex > 0;
+            bool canMoveRight = scaleIndex < descriptors.Length - 1;
+
+            stream.AddChangeText(descriptorText, Broadcasts[LabelId(scaleIndex)]);
+
+            // Both cursors are bound every time, so one that was dull at its end can light again
+            // once the arrow has moved away.
+            AddCursorAction(stream, KeyEnum.Left, leftCursor, canMoveLeft);
+            AddCursorAction(stream, KeyEnum.Right, rightCursor, canMoveRight);
+
+            // Neighbours are bound only inside the range, so the scale never wraps.
+            if (canMoveLeft)
+            {
+                stream.AddKeyAction(KeyEnum.Left, Broadcasts[SelectorId(scaleIndex - 1)], false);
+            }
+            if (canMoveRight)
+            {
+                stream.AddKeyAction(KeyEnum.Right, Broadcasts[SelectorId(scaleIndex + 1)], false);
             }
             stream.AddGridPosition(scaleIndex, 0);
-            stream.AddChangePosition(upArrow, scaleStart - 4 + scaleGap * scaleIndex, 91, false);
+        }
+
+        /// <summary>
+        /// Binds a side cursor to its key. It lights only if there is a position to move to.
+        /// </summary>
+        private void AddCursorAction(PaintStream stream, KeyEnum key, ResourceReference cursor, bool canMove)
+        {
+            stream.AddKeyAction(key, cursor, dullCursorPalette, canMove ? brightCursorPalette : dullCursorPalette);
+        }
+
+        /// <summary>
+        /// X of the arrow when it is centred under the tick of the given position.
+        /// </summary>
+        private int ArrowX(int scaleIndex)
+        {
+            return scaleStart - 4 + scaleGap * scaleIndex;
+        }
+
+        /// <summary>
+        /// Index in Broadcasts of the stream that selects the given position.
+        /// </summary>
+        private int SelectorId(int scaleIndex)
+        {
+            return 1 + scaleIndex;
+        }
+
+        /// <summary>
+        /// Index in Broadcasts of the stream that holds the label of the given position.
+        /// </summary>
+        private int LabelId(int scaleIndex)
+        {
+            return 2 + descriptors.Length + scaleIndex;
         }
 
         /// <summary>
@@ -274,7 +319,7 @@
         {
             // Offset by one because selector streams start at index 1, so the valid range for
             // index is 0..n−1.
-            return Broadcasts[index + 1];
+            return Broadcasts[SelectorId(index)];
         }
     }
 }
